When one of the enemy tests fails, the failure says too little to act on. A fly-by check reports only true against false, a chaser is named without how near it came, and a wrong deployment does not say which area and date it belongs to. An enemy missing from the field shows up as a null reference. We want failures in waking an enemy, chasing, tracked passes, turning, D53's readiness and the per-area deployment table to say which enemy or field is concerned and what was measured. What passes or fails must stay the same.

These tests play out a simulated flight and then judge it by one or two numbers. When a number is wrong, the useful question is always what the enemy did instead, and the present assertions mostly discard that answer. The measurements already exist at the moment of the check, so the need is to carry them into the failure text, not to measure more.

The fly-by test shows it best. `InThenOut` folds two separate facts into one bool: the enemy came within the first distance, and later went beyond the second. Take X07, which must come within 6 and then go beyond 10. If its track bottoms out at 7, the present check says only that True was expected and False was found. It says exactly the same if X07 reaches 5 and then never leaves, although those are two different faults in its behaviour.

I split that judgement into two assertions inside `AssertInThenOut`, which takes the enemy's name. With the track that bottoms out at 7, the text begins "X07 comes within 6: nearest 7.0" and goes on with the farthest distance and the course. With the one that reaches 5 and stays, it begins "X07 goes beyond 10 after coming within 6: nearest 5.0". The logic is the same as before: a first index below zero fails, and the search for the outward distance still starts at that first index with the same strict comparisons.

The course itself is a short text from `Course`: nearest, farthest, and every fifth reading. Printing every reading would give a wall of numbers for the sixteen-second track of X07. One per second would be too coarse for the two-second tracks of D89 and A22. `Track` probably reads every tenth of a second, which makes every fifth reading a half second; if that step ever changes, the label in the text has to change with it.

The `Assert.InRange` checks on a track's minimum are somewhat better today, since they give the actual value, but they name no enemy and show nothing of the way there. `AssertNearest` keeps the same inclusive bounds. For B77 a nearest distance of exactly 20 still passes, and 20.5 still fails, now with "B77 comes nearest between 0 and 20" and the course after it.

An empty track deserves care. D89 is rammed before it is tracked, and if the ram were to destroy it there would probably be no readings at all. Today `Max()` on an empty list throws an InvalidOperationException about a sequence without elements, which points at the list and not at the enemy. I test the count first, so the check still fails, but with "no distance taken" after the enemy's name. `AssertNearest` does the same for its minimum.

For the chasers, the messages already carry the id, and `Watch` already returns everything else worth knowing. Suppose 17 in area 9, met at 60, comes to 23 and fires, but the ship keeps full life. Today the text is "17 hurt the ship" and nothing more. With the new suffix it reads "17 hurt the ship (area 9, met at 60: nearest 23.0, lowest life 1.00)", so a reader sees at once that it closed in and that the damage is what is missing. The three conditions are untouched.

`Meet` is the step that most of these cases go through, so a poor failure there costs the most. `Starter(id).transform` fails with a null reference when the field has no such starter, and the wait for waking fails with a bare False. I give each its own message. The second one reports `Distance(Nearest(id))`; the waiting condition already evaluates that same expression while no enemy is awake, so using it again in the text brings no new way to fail. Infinity there simply means that none appeared.

The turners need a little more thought, because `Turned` takes the session and probably lets time pass while it measures. Calling it a second time inside the message would shift the flight and could report a different angle from the one judged. I therefore keep each result in a local and use it for both the comparison and the text. An enemy 35 that turns 3 degrees where more than 5 is required now yields "35 turns, seen 3.0 degrees", and the sequence of session commands stays as it is. The same caution holds everywhere: a message is built even when the check passes, so none of them may run the session.

Among the movers, T00 and D46 use the same nearest-distance check as the fly-bys. D53's wait joins two conditions, the armament being on and the wings being at rest, and a timeout does not tell which one failed. The text states both values, read after the wait has ended, because arguments are evaluated from left to right.

The deployment table compares arrays inside a loop over areas and dates. `Assert.Equal` shows where the arrays diverge but not the row, and one missing id makes every later position look wrong. With area 4 at date 401 and id 58 absent, the new text ends in "missing [58], extra []" after naming the area and date. `SequenceEqual` is still an ordered, element by element comparison, so nothing is relaxed; the two set differences only serve the text. I leave the date as the table writes it, so that it can be searched for.

I considered wrapping whole members in a try block that adds the name to whatever is thrown, which would cover everything at once. It would hide the original assertion one level down and still lack the measurements, so I prefer messages at the checks themselves. There is nothing further to pin down with a test of its own: the conditions, bounds and flight commands are the contract, and they stay. What I would verify by hand is that a deliberately wrong bound in each group gives a readable text.

@@ -86,10 +86,13 @@
     {
         if (!Nearest(id))
         {
-            Transform starter = Starter(id).transform;
+            GameObject waiting = Starter(id);
+            Assert.True(waiting != null, "no enemy " + id + " and no starter for it on the field");
+            Transform starter = waiting.transform;
             Vector3 away = Ship.position - starter.position;
             Jump(starter.position + (away.magnitude > 1 ? away.normalized : Vector3.down) * 100);
-            Assert.True(Until(s, 12, () => Distance(Nearest(id)) < 200));
+            Assert.True(Until(s, 12, () => Distance(Nearest(id)) < 200),
+                id + " wakes within 200 of the ship, nearest at " + Distance(Nearest(id)).ToString("0.0"));
             s.Do("wait 0.5");
         }
         GameObject enemy = Nearest(id);
@@ -150,9 +153,11 @@
         {
             Session s = member.Area == 0 ? EnterExercise() : Enter(member.Area, member.Date);
             float[] seen = Watch(s, Meet(s, member.Id, member.Distance), member.Hurts);
-            Assert.True(seen[1] == 1, member.Id + " fired");
-            Assert.True(!member.Hurts || seen[2] < 1, member.Id + " hurt the ship");
-            Assert.True(member.Distance < 60 || seen[0] < 40, member.Id + " closed in");
+            string told = " (area " + member.Area + ", met at " + member.Distance + ": nearest " + seen[0].ToString("0.0")
+                + ", lowest life " + seen[2].ToString("0.00") + ")";
+            Assert.True(seen[1] == 1, member.Id + " fired" + told);
+            Assert.True(!member.Hurts || seen[2] < 1, member.Id + " hurt the ship" + told);
+            Assert.True(member.Distance < 60 || seen[0] < 40, member.Id + " closed in" + told);
             Assert.DoesNotContain("Exception", s.Log);
         }
     }
@@ -171,11 +176,30 @@
         return distances;
     }
 
-    // Whether it came within the first distance and afterwards went beyond the second.
-    private static bool InThenOut(List<float> distances, float inside, float outside)
+    // The course of a track for the message of a failed check: its nearest and farthest distance
+    // and the distance at every half second.
+    private static string Course(List<float> distances)
+    {
+        if (distances.Count == 0)
+            return "no distance taken";
+        return "nearest " + distances.Min().ToString("0.0") + ", farthest " + distances.Max().ToString("0.0") + ", each half second "
+            + string.Join(" ", distances.Where((d, n) => n % 5 == 4).Select(d => d.ToString("0.0")));
+    }
+
+    // Checks that it came within the first distance and afterwards went beyond the second.
+    private static void AssertInThenOut(string name, List<float> distances, float inside, float outside)
     {
         int first = distances.FindIndex(d => d < inside);
-        return 0 <= first && distances.Skip(first).Any(d => d > outside);
+        Assert.True(0 <= first, name + " comes within " + inside + ": " + Course(distances));
+        Assert.True(distances.Skip(first).Any(d => d > outside),
+            name + " goes beyond " + outside + " after coming within " + inside + ": " + Course(distances));
+    }
+
+    // Checks that its nearest distance lies between the two given.
+    private static void AssertNearest(string name, List<float> distances, float low, float high)
+    {
+        Assert.True(distances.Count > 0 && low <= distances.Min() && distances.Min() <= high,
+            name + " comes nearest between " + low + " and " + high + ": " + Course(distances));
     }
 
     [Fact]
@@ -183,17 +207,17 @@
     {
         // X07 closes in to its mark, stays 8 s and escapes.
         Session s = Enter(3, 707);
-        Assert.True(InThenOut(Track(s, Meet(s, 7, 60), 16), 6, 10));
+        AssertInThenOut("X07", Track(s, Meet(s, 7, 60), 16), 6, 10);
         Assert.DoesNotContain("Exception", s.Log);
 
         // X81 flies through within 50 and runs on.
         s = EnterExercise();
-        Assert.True(InThenOut(Track(s, Meet(s, 81, 100), 12), 20, 80));
+        AssertInThenOut("X81", Track(s, Meet(s, 81, 100), 12), 20, 80);
         Assert.DoesNotContain("Exception", s.Log);
 
         // B77 passes within 20 and lays its mine as it leaves.
         s = Enter(8, 201);
-        Assert.InRange(Track(s, Meet(s, 77, 60), 8).Min(), 0, 20);
+        AssertNearest("B77", Track(s, Meet(s, 77, 60), 8), 0, 20);
         Assert.True(Until(s, 5, () => GameObject.Find("MaelstromMine(Clone)")));
         Assert.DoesNotContain("Exception", s.Log);
 
@@ -203,29 +227,31 @@
         Vector3 post = d60.transform.position;
         s.Do("wait 2");
         Assert.InRange((d60.transform.position - post).magnitude, 0, 5);
-        Assert.InRange(Track(s, Meet(s, 60, 60), 4).Min(), 0, 40);
+        AssertNearest("D60", Track(s, Meet(s, 60, 60), 4), 0, 40);
         Assert.DoesNotContain("Exception", s.Log);
 
         // D89 backs off when it is rammed.
         s = Enter(7, 201);
         GameObject d89 = Meet(s, 89, 30);
         Ram(s, d89);
-        Assert.InRange(Track(s, d89, 2).Max(), 8, 100);
+        List<float> retreat = Track(s, d89, 2);
+        Assert.True(retreat.Count > 0 && 8 <= retreat.Max() && retreat.Max() <= 100,
+            "D89 backs off to between 8 and 100: " + Course(retreat));
         Assert.DoesNotContain("Exception", s.Log);
 
         // A22 only turns to the ship until it has once come within 50.
         s = Enter(8, 201);
         GameObject a22 = Meet(s, 22, 70);
-        Assert.InRange(Track(s, a22, 2).Min(), 60, 80);
+        AssertNearest("A22", Track(s, a22, 2), 60, 80);
         Assert.False(Armament(a22).GetStatus());
         Assert.Equal(1, Watch(s, Meet(s, 22, 40), true)[1]);
         Assert.DoesNotContain("Exception", s.Log);
 
         // A58 backs off from 15 to 50; F40 breaks away for a second after its attack.
         s = Enter(4, 201);
-        Assert.True(InThenOut(Track(s, Meet(s, 58, 60), 12), 15, 40));
+        AssertInThenOut("A58", Track(s, Meet(s, 58, 60), 12), 15, 40);
         s = Enter(4, 201);
-        Assert.True(InThenOut(Track(s, Meet(s, 40, 60), 9), 8, 13));
+        AssertInThenOut("F40", Track(s, Meet(s, 40, 60), 9), 8, 13);
         Assert.DoesNotContain("Exception", s.Log);
     }
 
@@ -307,24 +333,27 @@
             GameObject enemy = Meet(s, member.Id, -20);
             s.Do("wait 1");
             Assert.True(Armament(enemy).GetStatus(), member.Id + " on");
-            Assert.True(Turned(s, enemy) > 5, member.Id + " turns");
+            float near = Turned(s, enemy);
+            Assert.True(near > 5, member.Id + " turns, seen " + near.ToString("0.0") + " degrees");
             Meet(s, member.Id, -member.Far);
             s.Do("wait 1");
-            Assert.True(Turned(s, enemy) < 1, member.Id + " still");
+            float far = Turned(s, enemy);
+            Assert.True(far < 1, member.Id + " still at " + member.Far + ", seen " + far.ToString("0.0") + " degrees");
             Assert.DoesNotContain("Exception", s.Log);
         }
 
         // The movers among them: T00 comes, D46 repairs itself on the way, D53 has its stabilizer
         // on and opens its wings within 30.
         Session t = Enter(0, 201);
-        Assert.InRange(Track(t, Meet(t, 0, 60), 5).Min(), 0, 40);
+        AssertNearest("T00", Track(t, Meet(t, 0, 60), 5), 0, 40);
         t = Enter(3, 201);
         GameObject d46 = Meet(t, 46, 60);
-        Assert.InRange(Track(t, d46, 5).Min(), 0, 40);
+        AssertNearest("D46", Track(t, d46, 5), 0, 40);
         Assert.True(Armament(d46).GetStatus());
         GameObject d53 = Meet(t, 53, 60);
         Animation wings = d53.transform.Find("D53").GetComponent<Animation>();
-        Assert.True(Until(t, 2, () => Armament(d53).GetStatus() && !wings.isPlaying));
+        Assert.True(Until(t, 2, () => Armament(d53).GetStatus() && !wings.isPlaying),
+            "D53 has its armament on (" + Armament(d53).GetStatus() + ") and its wings at rest (" + !wings.isPlaying + ")");
         Meet(t, 53, 15);
         Assert.True(Until(t, 1, () => wings.isPlaying));
         Assert.DoesNotContain("Exception", t.Log);
@@ -392,7 +421,9 @@
         {
             Session s = Enter(field.Area, field.Date, 1);
             s.Do("wait 1");
-            Assert.Equal(field.Ids, Deployed());
+            int[] deployed = Deployed();
+            Assert.True(field.Ids.SequenceEqual(deployed), "area " + field.Area + " at date " + field.Date + " deploys its enemies, missing ["
+                + string.Join(" ", field.Ids.Except(deployed)) + "], extra [" + string.Join(" ", deployed.Except(field.Ids)) + "]");
             Assert.DoesNotContain("not exist", s.Log);
             if (field.Area == 5)
             {
